When a linked pair is posted, a late failure can leave the books half done. A rejected document link on the first transaction stops the second from being posted at all, and an unreadable date on the second payload only surfaces once both are posted. The errors never say what was already written, so nobody knows what to correct.

Post and allocate the pair before saving either document link, and try both links even if one is rejected. A bad date should fail before anything is posted. Errors reported after the first posting should name the postings concerned. Single transactions should behave as now.

The linked path has no transaction around it. Once the first Update succeeds, every later step is a separate write, and nothing undoes the earlier ones. The comment above that Update already admits it: if the second Update, a document link or the allocation fails, the first transaction and its link remain posted. I can't make these writes atomic with the calls in use here, but I can choose an order that makes partial results rarer, and I can make the errors honest when they still happen.

The worst ordering problem is the first document link. Today it is saved between the two postings. If firstDocumentLink.Update() returns false, the code throws straight away, so the second transaction is never posted and no allocation takes place. An attachment, the least important part of the pair, decides whether the accounting entries exist. The second link has the same flaw in a milder form: a false result there leaves both transactions posted but not allocated.

Take a pair with linkId 1200 where the first transaction receives posting number 101 and its link is rejected. Under the present lines the exception reads "Failed to update transaction document, an unknown error occurred. LinkId[1200]", and the books hold 101 on its own, unpaired. Nothing in that text says that 101 exists or that its partner was never attempted.

With the new order, the same pair posts 101, then say 102, allocates one against the other, and only then tries the links. The rejected link still raises an SdoVerbException, because the caller should know that a document is missing, but the message now says that the pair was posted and allocated and ends with "Transactions without document [101]". The second link has been tried by then as well, so 102 has its document if its payload carried one and the save succeeded.

The date is the second ordering problem. datePosted comes from secondPayload["date"].Value<DateTime>(), which is evaluated just before AllocatePayment, when both transactions are already posted. A second payload with no date property, or with text that does not convert, throws at that point and leaves two unallocated postings. The value depends only on the JSON, so there is no reason to wait. I read it immediately before the first Update, with the same expression, so the conversion and the kind of exception stay as they are and only the moment changes.

For example, a second payload with the date "not a date" today produces 101 and 102 in the books, followed by a conversion exception. After the move the same exception arrives with neither transaction posted, and the sender can correct the payload and try again without leaving duplicates behind. A valid date such as "2016-03-01" gives the same DateTime to AllocatePayment as before.

It is tempting to move the gross amount up in the same way, but I leave it alone. It is read from FOREIGN_GROSS on the in-memory second header, and the posting object probably fills or recalculates that field during Update. Reading it earlier could yield a different figure, and a wrong allocation amount is far worse than a late failure. The split numbers can't move either, since they come from headers read back by PostingNumber.

The failure messages need more than the new order. After the second Update returns false, the current text gives only the two linkIds, which are equal for any pair that gets this far. I add the first transaction's posting number. The allocation failure currently says "Linked transactions cannot be allocated together", which reads like a refusal made before anything was written. I reword it to say that the transactions were posted but could not be allocated, and include both posting numbers. The failure of the first Update keeps its text, because no posting exists to name.

For the links, I want one report covering both outcomes rather than two competing exceptions. I collect the posting numbers of the transactions whose link is rejected in a list and throw once after both attempts. If only the second fails, the message names 102; if both fail, it names "101, 102". If I threw on the first failure, the second document would be lost for no good reason.

To express that cleanly, I pull the create, fill and update sequence into a small private method, SaveDocumentLink, that returns a bool. It returns true when WriteDocumentLink reports that there is nothing to link, matching the present behaviour where the link object is simply dropped, and otherwise returns what Update says. The single-post path contains the same sequence, so it uses the method too and throws its existing message word for word. WriteDocumentLink and CreateDocumentLink are protected, so I keep their names and signatures in case a derived class uses them.

I considered compensating instead, by reversing or deleting the first posting when the second fails. I reject that: nothing in these lines shows a reversal call, and silently removing entries from an accounting system needs a decision by the people who own the books. I also considered treating link failures as warnings and returning normally, but that would hide a missing document that the present code does report. Throwing after the accounting work is complete keeps that signal without sacrificing the pair.

A limit remains. Only steps that return false get the new messages. If an SDO call itself throws, for instance while a header is read back or a link record is loaded, that exception still passes through unchanged, without posting numbers, and a throw during the first link save also means that the second is not attempted. Wrapping arbitrary exceptions would change the types that callers see, so I keep that out of this work.

One thing still has to be checked against a real company file. Links are now written after allocation, and WriteDocumentLink finds its record through the posted header and the split's TRAN_NUMBER. Allocation probably leaves those identifiers untouched, since it records a payment against existing splits, but that should be confirmed. The comments also need care: the file summary should mention that links come last, and the summary on WriteDocumentLink must stop speaking of two callers.

Tests with fake posting objects should pin the order: first Update, second Update, AllocatePayment, then the links. They should cover a rejected first link with the second still attempted, both links rejected with both numbers in a single message, and a second payload without a date leading to no Update at all. A failed second Update should name the first posting, and a failed allocation should name both and attempt no link. For single posts, one case without a document and one with a rejected link are enough to show that the existing outcome and text survive.

@@ -4,10 +4,11 @@
  * link. OnApplyVerb picks a single post, or a linked pair when both originatorType and
  * originatorId are present. A "first" payload is only cached; when its "second" partner arrives,
  * both are built, checked, posted in turn, and the second is allocated against the first by their
- * split numbers. Field values come from VerbSchema entries through GetValue, and SDO objects come
- * from OnGetRecord or SdoWorkspace.
+ * split numbers; their document links are saved last. Field values come from VerbSchema entries
+ * through GetValue, and SDO objects come from OnGetRecord or SdoWorkspace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Sage.Accounts.Data.Exchange.Adapter.Sdo;
@@ -76,15 +77,9 @@
                 throw new SdoVerbException("Failed to update transaction, an unknown error occurred");
             }
 
-            IDocumentLink documentLink = CreateDocumentLink();
-            // False means the payload had no string DOCUMENT_LINK, so the link object is dropped
-            // without an Update.
-            if (WriteDocumentLink(context, json, documentLink, transactionPost))
-            {
-                if (!documentLink.Update())
-                {
-                    throw new SdoVerbException("Failed to update transaction document, an unknown error occurred");
-                }
+            if (!SaveDocumentLink(context, json, transactionPost))
+            {
+                throw new SdoVerbException("Failed to update transaction document, an unknown error occurred");
             }
         }
 
@@ -197,8 +192,14 @@
                                                 secondLinkId));
             }
 
-            // From here on, writes happen one after the other. If the second Update, a document
-            // link or the allocation fails, the first transaction and its link remain posted.
+            // The allocation date is needed only after both posts, but a missing or unreadable date
+            // has to throw here, while nothing is posted yet. It is read straight from the raw
+            // "date" property rather than through VerbSchema, and is converted by Value<DateTime>.
+            DateTime datePosted = secondPayload["date"].Value<DateTime>();
+
+            // From here on, writes happen one after the other and nothing is rolled back. If the
+            // second Update or the allocation fails, the earlier posts remain, so the messages
+            // below name their posting numbers.
             if (!firstTransactionPost.Update())
             {
                 throw new SdoVerbException(string.Format(@"Unable to post first linked transactions, an unknown error occurred. First linkId[{0}], Second linkId [{1}]",
@@ -206,31 +207,12 @@
                                                secondLinkId));
             }
 
-            IDocumentLink firstDocumentLink = CreateDocumentLink();
-            if (WriteDocumentLink(context, firstPayload, firstDocumentLink, firstTransactionPost))
-            {
-                if (!firstDocumentLink.Update())
-                {
-                    throw new SdoVerbException(string.Format(@"Failed to update transaction document, an unknown error occurred. LinkId[{0}]",
-                                                   firstLinkId));
-                }
-            }
-
             if (!secondTransactionPost.Update())
             {
-                throw new SdoVerbException(string.Format(@"Unable to post second linked transactions, an unknown error occurred. First linkId[{0}], Second linkId [{1}]",
+                throw new SdoVerbException(string.Format(@"Unable to post second linked transactions, an unknown error occurred. First linkId[{0}], Second linkId [{1}]. Already posted: first transaction [{2}]",
                                                 firstLinkId,
-                                                secondLinkId));
-            }
-
-            IDocumentLink secondDocumentLink = CreateDocumentLink();
-            if (WriteDocumentLink(context, secondPayload, secondDocumentLink, secondTransactionPost))
-            {
-                if (!secondDocumentLink.Update())
-                {
-                    throw new SdoVerbException(string.Format(@"Failed to update transaction document, an unknown error occurred. LinkId[{0}]",
-                                                   secondLinkId));
-                }
+                                                secondLinkId,
+                                                firstTransactionPost.PostingNumber));
             }
             #endregion
 
@@ -254,17 +236,38 @@
             object transactionGross = secondHeader.Fields.Item("FOREIGN_GROSS").Value;
             double grossAmount = Convert.ToDouble(transactionGross);
 
-            // The date is read straight from the raw "date" property rather than through
-            // VerbSchema, and is converted by Value<DateTime>.
-            DateTime datePosted = secondPayload["date"].Value<DateTime>();
-
             // The allocation runs on the second post, with the first split number before the
             // second. A false result throws after both transactions are already posted.
             if (!secondTransactionPost.AllocatePayment(firstSplitNumber, secondSplitNumber, grossAmount, datePosted))
             {
-                throw new SdoVerbException(string.Format(@"Linked transactions cannot be allocated together. First linkId[{0}], Second linkId [{1}]",
+                throw new SdoVerbException(string.Format(@"Linked transactions were posted but could not be allocated together. First linkId[{0}], Second linkId [{1}]. Already posted: first transaction [{2}], second transaction [{3}]",
                                                 firstLinkId,
-                                                secondLinkId));
+                                                secondLinkId,
+                                                firstTransactionPost.PostingNumber,
+                                                secondTransactionPost.PostingNumber));
+            }
+            #endregion
+
+            #region Save Document Links
+            // The pair is complete in the ledger by now, so a rejected document can no longer leave
+            // it half posted or unallocated. Both links are tried before any failure is reported.
+            List<int> postingsWithoutDocument = new List<int>();
+
+            if (!SaveDocumentLink(context, firstPayload, firstTransactionPost))
+            {
+                postingsWithoutDocument.Add(firstTransactionPost.PostingNumber);
+            }
+
+            if (!SaveDocumentLink(context, secondPayload, secondTransactionPost))
+            {
+                postingsWithoutDocument.Add(secondTransactionPost.PostingNumber);
+            }
+
+            if (postingsWithoutDocument.Count > 0)
+            {
+                throw new SdoVerbException(string.Format(@"Linked transactions were posted and allocated, but failed to update transaction document, an unknown error occurred. LinkId[{0}]. Transactions without document [{1}]",
+                                                firstLinkId,
+                                                string.Join(", ", postingsWithoutDocument)));
             }
             #endregion
         }
@@ -297,8 +300,8 @@
 
         /// <summary>
         /// Returns true only when a link record has been loaded and filled, after which the caller
-        /// must call Update on it. Both callers run this only after transactionPost.Update has
-        /// succeeded, since it needs the posting number.
+        /// must call Update on it, as SaveDocumentLink does. It may run only after
+        /// transactionPost.Update has succeeded, since it needs the posting number.
         /// </summary>
         protected bool WriteDocumentLink(VerbDataContext context, JObject json, IDocumentLink documentLink, ITransactionPost transactionPost)
         {
@@ -413,6 +416,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the payload's document link for a transaction that has already been posted.
+        /// Returns false only when the link's Update reports failure; the caller decides how to
+        /// report that, since the transaction itself stays posted.
+        /// </summary>
+        private bool SaveDocumentLink(VerbDataContext context, JObject json, ITransactionPost transactionPost)
+        {
+            IDocumentLink documentLink = CreateDocumentLink();
+
+            // False means the payload had no string DOCUMENT_LINK, so the link object is dropped
+            // without an Update and there is nothing that could fail.
+            if (!WriteDocumentLink(context, json, documentLink, transactionPost))
+            {
+                return true;
+            }
+
+            return documentLink.Update();
+        }
+
         protected IDocumentLink CreateDocumentLink()
         {
             // The as cast yields null if the workspace returns some other object type.
